The saved-data tests say little about cultures that write decimals with a comma. Only the session list is saved and loaded under one, and the check there stops at the session id, so a window offset, name or hash tag that came back wrong would go unnoticed. Templates and record packages never run under such a culture at all. The list and template round trips also hold a single entry with a small offset. We want all three kinds of saved data checked as thoroughly under a decimal comma as they are normally, with lists of more than one entry and an offset above a thousand.

The test for a decimal-comma culture sets de-DE on the current thread, saves a session list, loads it into a fresh list and then makes one comparison: the id of the first session. That is the whole check. The ordinary session list test compares the count, the id, the name, the media, the hash tag, the application path, the position mode and the offset. So the case where formatting is most likely to go wrong is the one that looks at the least.

The id is also a poor witness for a culture problem. It is text, and text is written and read the same way whatever the culture. The value in that session that can suffer is the number, diffTop. If it were formatted by one rule and parsed by another, the id would still match and the test would stay green.

Take a concrete case. A session goes in with diffTop 40, and suppose the loader under de-DE gives back 0. Under the present lines, list[0].Id equals loaded[0].Id and the test passes. Under the new lines the same list goes through the full comparison, which expects 40, finds 0 and fails on that field.

The value 40 is itself too gentle. Two digits look the same in every culture, with or without grouping. An offset of 1250 is different: written with grouping it becomes 1.250 under de-DE and 1,250 under an English culture, and a plain integer parse refuses both. I therefore want a second entry with 1250 in the session list and in the template list, next to the one with 40.

A second entry pays for itself in another way. With one session, a loader that stops after the first element, or that lets one entry's values leak into the next, still satisfies a count of 1. With two sessions of different names, tags and offsets, the count must be 2 and each position must hold its own values. The order matters here, and both lists are already read by index, so comparing by position fits how the tests treat them.

The other gap is coverage by kind. Nothing takes templates or record packages through de-DE, although the name of the present culture test speaks of files in general. Those formats probably carry numbers or dates as well, and a version number is the classic trap: under de-DE the point is the group separator, so parsing 1.5 as a double with the current culture gives 15, not an error. I want each kind of file to make the trip once under that culture.

The obvious route is to copy the template and package tests and wrap each copy in a culture switch. I reject that, because it is how the present imbalance arises: the culture variant is a shortened copy of the ordinary test, and its assertions are thinner. If both variants run the same body, they cannot drift apart. So each round trip becomes a private static method, and the ordinary test and the comma test both call it.

A parameterised test over culture names is the other candidate. It would be compact, but the ordinary tests now run under whatever culture the machine has, and a list of names would replace that with a fixed choice. Keeping the ordinary tests as plain facts preserves that run and their names, and gives each comma case a name that says which kind of data broke. The existing culture test keeps its name too and stays the one for the session list.

The culture switch moves into one helper that takes the round trip as an Action. It remembers the thread's culture, sets de-DE, runs the body and puts the old culture back in a finally block, just as the present test does. The restore has to survive a failed assertion, since the thread may go on to run other tests. Having it in one place means three callers cannot each get it slightly wrong.

I also want that helper to check its own premise. A runtime set up for invariant globalization can hand out a de-DE culture that carries invariant data, in which case the decimal separator is a point and the three comma tests prove nothing while passing. Asserting that the current separator is a comma before running the body turns that silent loss into a clear failure. It sits inside the try block, so the culture is restored in that case as well.

For sessions, a second helper compares a loaded session with an id, a name, a tag and an offset, and with the fixed media, application path and position mode. I pass the expected values as literals rather than comparing against the saved object. If a setter dropped a value, the saved and loaded objects would agree with each other and both be wrong; the present assertions use literals for everything but the id, and I keep that strength. All eight comparisons the list test makes today survive, with the count going from 1 to 2.

In the template test the first entry keeps its existing assertions, because the new one is appended after it and index 0 still refers to the same template. The second entry is checked for its id, its name and its offset of 1250. I assume that adding appends, which the method name suggests, and the assertion on index 1 would show otherwise. The template list is a shared instance, but the body clears it before adding anything, so running it twice does not let entries from one run reach the next.

The package round trip needs no new assertions for this purpose; what it lacks is a run under the other culture. I deliberately do not test a file saved under one culture and opened under another. That is a fair question, particularly for packages, but it concerns what the stored format promises, and the answer has to come from the code that writes it. Saving and loading under the same culture is the promise the present test already makes for the session list.

Only tests change, so the saved formats and the program's behaviour stay as they are. The comment at the top of the file mentions saving under a decimal-comma culture as one item in a list of extras, and it should now say that all three kinds of data go through it. What these tests should pin down is simple: the same values come back, entry by entry, whichever of the two cultures is in force. If the template or package case does fail under de-DE, it is probably pointing at a genuine formatting fault in the program, and the test should stand.

@@ -1,7 +1,7 @@
 /*
  * Round-trips the program's saved data through files in a temporary data folder: the session list,
- * the template list and record packages. It also covers loading first-format files, saving under a
- * culture that writes decimal commas, and refusing a package entry whose path leaves the
+ * the template list and record packages, each also under a culture that writes decimal commas. It
+ * also covers loading first-format files and refusing a package entry whose path leaves the
  * extraction folder. Tests that set the process-wide data path share the startup collection, so
  * they never run at the same time.
  */
@@ -36,28 +36,68 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks a loaded session against the given values and the ones twitterSession always sets.
+        /// </summary>
+        private static void assertTwitterSession(RealiveInfo actual, string id, string name, string hashTag, int diffTop)
+        {
+            Assert.Equal(id, actual.Id);
+            Assert.Equal(name, actual.RealiveName);
+            Assert.Equal(LiveMediaEnum.twitter, actual.liveMedia.media);
+            Assert.Equal(hashTag, actual.liveMedia.HashTag);
+            Assert.Equal("/usr/bin/xterm", actual.appInfo.AppPath);
+            Assert.Equal(PositionMode.targetBottomFixed, actual.appInfo.positionMode);
+            Assert.Equal(diffTop, actual.appInfo.diffTop);
+        }
+
+        /// <summary>
+        /// Runs a whole round trip, saving and loading, under de-DE.
+        /// </summary>
+        private static void underDecimalComma(Action roundTrip)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Without culture data de-DE can come with a decimal point, and the run would
+                // prove nothing.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                roundTrip();
+            }
+            finally
+            {
+                // The culture is restored even when an assertion fails, so later work on this
+                // thread runs under the original culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void RealiveList_saves_and_loads_back()
+        {
+            realiveListRoundTrip();
+        }
+
+        private static void realiveListRoundTrip()
         {
             using (TestDir dir = new TestDir())
             {
                 Startup.setPath(dir.Path);
                 RealiveList list = new RealiveList();
                 list.Add(twitterSession("朝の実況", "#asa"));
+                RealiveInfo night = twitterSession("夜の実況", "#yoru");
+                // Four digits, so a thousands separator in the file would break the loading.
+                night.appInfo.diffTop = 1250;
+                list.Add(night);
                 // SaveToFile and LoadFromFile both use the data path set above, so a fresh list
                 // reads back what this one wrote.
                 list.SaveToFile();
 
                 RealiveList loaded = new RealiveList();
                 loaded.LoadFromFile();
-                Assert.Equal(1, loaded.Count);
-                Assert.Equal(list[0].Id, loaded[0].Id);
-                Assert.Equal("朝の実況", loaded[0].RealiveName);
-                Assert.Equal(LiveMediaEnum.twitter, loaded[0].liveMedia.media);
-                Assert.Equal("#asa", loaded[0].liveMedia.HashTag);
-                Assert.Equal("/usr/bin/xterm", loaded[0].appInfo.AppPath);
-                Assert.Equal(PositionMode.targetBottomFixed, loaded[0].appInfo.positionMode);
-                Assert.Equal(40, loaded[0].appInfo.diffTop);
+                Assert.Equal(2, loaded.Count);
+                assertTwitterSession(loaded[0], list[0].Id, "朝の実況", "#asa", 40);
+                assertTwitterSession(loaded[1], list[1].Id, "夜の実況", "#yoru", 1250);
             }
         }
 
@@ -97,32 +137,28 @@
         [Fact]
         public void files_load_back_under_a_culture_with_a_decimal_comma()
         {
-            using (TestDir dir = new TestDir())
-            {
-                Startup.setPath(dir.Path);
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // de-DE writes decimals with a comma; the list is saved and read back under it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    RealiveList list = new RealiveList();
-                    list.Add(twitterSession("朝の実況", "#asa"));
-                    list.SaveToFile();
-                    RealiveList loaded = new RealiveList();
-                    loaded.LoadFromFile();
-                    Assert.Equal(list[0].Id, loaded[0].Id);
-                }
-                finally
-                {
-                    // The culture is restored even when an assertion fails, so later work on this
-                    // thread runs under the original culture.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            }
+            underDecimalComma(realiveListRoundTrip);
+        }
+
+        [Fact]
+        public void templates_load_back_under_a_culture_with_a_decimal_comma()
+        {
+            underDecimalComma(templateListRoundTrip);
+        }
+
+        [Fact]
+        public void a_package_loads_back_under_a_culture_with_a_decimal_comma()
+        {
+            underDecimalComma(packageRoundTrip);
         }
 
         [Fact]
         public void TemplateList_saves_and_loads_back()
+        {
+            templateListRoundTrip();
+        }
+
+        private static void templateListRoundTrip()
         {
             using (TestDir dir = new TestDir())
             {
@@ -132,11 +168,17 @@
                 TemplateList templates = TemplateList.getInstance();
                 templates.templates.Clear();
                 TemplateInfo saved = templates.Add("テレビ", twitterSession("x", "#x").appInfo);
+                RealiveInfo radio = twitterSession("y", "#y");
+                radio.appInfo.diffTop = 1250;
+                TemplateInfo savedRadio = templates.Add("ラジオ", radio.appInfo);
                 templates.saveToFile();
 
                 templates.templates.Clear();
                 templates.loadFromFile();
-                Assert.Equal(1, templates.Count);
+                Assert.Equal(2, templates.Count);
+                Assert.Equal(savedRadio.Id, templates.templates[1].Id);
+                Assert.Equal("ラジオ", templates.templates[1].name);
+                Assert.Equal(1250, templates.templates[1].appInfo.diffTop);
                 TemplateInfo loaded = templates.templates[0];
                 Assert.Equal(saved.Id, loaded.Id);
                 Assert.Equal("テレビ", loaded.name);
@@ -153,6 +195,11 @@
 
         [Fact]
         public void a_package_from_createPackage_loads_back()
+        {
+            packageRoundTrip();
+        }
+
+        private static void packageRoundTrip()
         {
             using (TestDir dir = new TestDir())
             {
